When the other-object, floor-top gameplay, environment collision or wall list of a level has no free slot left, the new object is refused and nothing is reported. The only sign is a return value of -1, and the symptom in play is an object that is missing or cannot be hit.

We want a warning in the Unity log naming the level type, the list, its capacity, the refused object's type, and whether that object still sits in the environment collision list. Repeated refusals must not flood the log. Return values and slot filling stay as they are.

The slot methods here share one shape: scan a fixed array, put the object into the first free place, set result to its index, and return result at the end. If no place is free, result is still -1 when the loop finishes and that is what comes back. Nothing marks the moment, so whether anyone learns of it depends entirely on the caller looking at the number.

The wall method shows why that is not enough. It calls GetNewEnvCollObj before looking for a wall slot and drops the returned index. Two different faults can follow. If envCollList is full, the wall can still be stored in wallList while it is absent from collision, and the caller gets a valid index. If wallList is full, the caller gets -1 but the wall may already hold a collision entry, so something can block movement without being a listed wall. The other-object and floor-top methods probably register in the same order, so I treat them alike.

Take a wallList with two slots, both held by live walls, and an envCollList whose first free slot is 5. Adding a third WallBlock to a plain LevelObj today puts it in envCollList at 5, returns -1 and writes nothing. With the warning in place it still takes 5 and still returns -1, but the log says: "LevelObj: wallList is full (2 slots), refused WallBlock, it holds envCollList slot 5; 1 refused so far". That last part about the collision slot is what separates a merely missing wall from a phantom one.

I put the check directly after each scan, inside the block guarded by the method's null test. In that position a result of -1 can only mean that the scan found no place, so an array that has not been set up yet stays as silent as it is now. Warning from the callers instead would miss the dropped environment index, and every caller would have to repeat it. Reporting inside GetNewEnvCollObj itself covers everyone who registers through it, whether or not they read the result.

Volume is the main risk, because something that spawns continually could hit a full list every frame. I keep a count per list and only write when that count is a power of two. Refusals 1 and 2 are logged, 3 is not because 3 & 2 leaves 2, and 4 is logged because 4 & 3 leaves 0. A single warning per list would be quieter, but it would not show whether one object was refused or thousands. The counts belong to the level instance, so a fresh level starts from zero; they are not cleared if the same instance is reused, which is why the text says "so far".

To say whether the object is in envCollList I search the array with Array.IndexOf at the time of the warning, rather than carrying the index down from the registration call. The search only runs when a line is really written, so its cost does not matter, and it reports what the list actually contains instead of trusting a returned number. A null object does not fail in these methods today when the list is full, so the helper must not fail on it either: it prints "null" as the type and skips the search. I leave position out of the message, since an object may well register before it has been placed.

The level's own type goes first because LevelSushi and MapLevelNew derive from LevelObj and may run out for different reasons. The wall method's comment about the early collision entry deserves to say that a refused wall keeps that entry, since the warning now reports it. Nothing about which slot is chosen, what is returned or how envCollListCurr is computed changes.

A test should fill wallList with live walls, add one more, and expect -1 together with one warning that names wallList and the collision slot. A second should fill envCollList only and check that the wall still gets its index while a warning names envCollList. A third should make four refusals on one list and expect three warnings, for counts 1, 2 and 4. These probably need to run inside Unity, because the log call goes to the engine.

@@ -148,6 +148,10 @@
 					result = i;
 				}
 			}
+			if (result == -1)
+			{
+				WarnListFull("otherList", otherList.Length, ++otherListRefused, newObj);
+			}
 		}
 		return result;
 	}
@@ -299,6 +303,10 @@
 					result = i;
 				}
 			}
+			if (result == -1)
+			{
+				WarnListFull("floorTopGameplayList", floorTopGameplayList.Length, ++floorTopGameplayListRefused, newObj);
+			}
 		}
 		return result;
 	}
@@ -331,8 +339,43 @@
 					envCollListCurr = i + 1;
 				}
 			}
-		}
-		return result;
+			if (result == -1)
+			{
+				WarnListFull("envCollList", envCollList.Length, ++envCollListRefused, newObj);
+			}
+		}
+		return result;
+	}
+
+	// Objects refused so far by this level, one count per list that WarnListFull reports on.
+	private int otherListRefused;
+	private int floorTopGameplayListRefused;
+	private int envCollListRefused;
+	private int wallListRefused;
+
+	/// <summary>
+	/// Logs that a list had no free slot for newObj, and whether the object sits in envCollList
+	/// all the same. Only refusals 1, 2, 4, 8 and so on are written, so that repeated spawning
+	/// into a full list doesn't flood the log.
+	/// </summary>
+	private void WarnListFull(string listName, int capacity, int refusedCount, PigGameObj newObj)
+	{
+		if ((refusedCount & (refusedCount - 1)) != 0)
+		{
+			return;
+		}
+		string typeName = "null";
+		int envSlot = -1;
+		if (newObj != null)
+		{
+			typeName = newObj.GetType().Name;
+			if (envCollList != null)
+			{
+				envSlot = Array.IndexOf(envCollList, newObj);
+			}
+		}
+		string envState = (envSlot >= 0) ? ("it holds envCollList slot " + envSlot) : "it is not in envCollList";
+		UnityEngine.Debug.LogWarning(GetType().Name + ": " + listName + " is full (" + capacity + " slots), refused " + typeName + ", " + envState + "; " + refusedCount + " refused so far");
 	}
 
 	public int GetNewWallObj(WallBlock newObj)
@@ -344,7 +387,8 @@
 		int result = -1;
 		if (wallList != null)
 		{
-			// The env-collision entry is added before a wall slot is known to exist.
+			// The env-collision entry is added before a wall slot is known to exist, so a refused
+			// wall keeps it; the warning below reports that slot.
 			GetNewEnvCollObj(newObj);
 			for (int i = 0; i < wallList.Length; i++)
 			{
@@ -355,6 +399,10 @@
 					wallList[i] = newObj;
 					result = i;
 				}
+			}
+			if (result == -1)
+			{
+				WarnListFull("wallList", wallList.Length, ++wallListRefused, newObj);
 			}
 		}
 		return result;
